The revive offer does not stay consistent while a gem payment is in flight. A second tap on revive starts a second charge. Back/escape or the countdown can still give up the round. And once the payment answers, it always revives, even if the offer has already been resolved some other way. That can charge gems twice, or revive the player on top of the result screen.

While a payment is pending, the offer should be locked: no second charge, no give up, and a countdown that cannot run out. A payment answer for an offer that is already over must not revive anyone. The player should see that the payment is in progress.

Today the window has two pieces of state of its own: `m_bWaiting`, which `Open` sets and every exit path except `CloseOffer` clears, and `m_dRestTime`, the countdown. The only thing that pauses the countdown during a gem payment is the static `stopCountDown`. `OnClickRevive` sets it before `PlayerItemManager.MinusItem` and clears it inside the callback. Nothing else in the window knows that a payment is outstanding.

That gap shows up in several ways. First, `OnClickRevive` has no entry check at all. A player who taps revive twice before the first `MinusItem` answers starts two charges. Both callbacks run the success branch: each adds `iNeedGem` to `GameRoundInfo.OneRoundReviveCost_diamond`, calls `CloseAndNoOpenPreWind` and calls `ReviveSuccess(true)`. So the round counts two diamond revives and changes into revive mode twice.

Second, `OnEscape` goes straight to `OnClickGiveUp`, which does not look at the payment either. Pressing back while the charge is pending runs the whole game-over path: `CollectLetterSaveData.OnGameOver`, the result data update, and opening `NewGameResultUI`. When the payment then succeeds, the callback closes the already-closed offer and calls `ReviveSuccess(true)`. The player has paid and the game goes into revive mode while the result screen is up.

Third, the countdown's pause hangs on a flag that other code writes too. `GainItemDialog` also sets `MoneyReviveUI.stopCountDown = false`. If such a dialog probably closes while the gem charge is still pending (for instance when the payment itself pops something up), `Update` resumes the countdown. Reaching zero calls `OnClickGiveUp` with the same double outcome as the escape case.

Fourth, `ReviveAction` can resolve the offer from outside, through a package purchase in `RevivePushPackageMgr`. `CloseOffer` only closes the window. It never tells the instance the offer is over, so a gem callback still pending at that moment revives a second time.

The root cause is the same everywhere. The window treats "a payment is pending" as a shared, externally cleared pause flag, not as part of its own state. So I want a per-instance `m_bPaying` flag, set just before `MinusItem` and cleared when its answer is handled, and I want every entry point to respect it.

I keep `stopCountDown` exactly as it behaves now. It is public, other windows rely on it, and the tests assert it is true during some flows and false after. `OnClickRevive` still sets it before charging, and the callback still clears it when the answer belongs to the current offer.

I do not reuse `stopCountDown` alone for the lock, since another window can clear it. I also do not fold the pending state into `m_bWaiting`: "waiting for the player's decision" and "waiting for the payment" have to unlock differently, because a failed payment must put the offer back to waiting. So `m_bPaying` is its own flag, and `Update` returns early when `!m_bWaiting || m_bPaying || stopCountDown`.

Late or stale answers need a second piece: a per-offer serial. `Open` increments `m_iOfferSerial`. `OnClickRevive` captures it into the lambda, and the callback moves into a private `OnReviveGemPaid(iSerial, iNeedGem, bSuccess)`. That method first checks that the serial still matches and that `m_bPaying` is still set. If not, the offer was resolved in between, by `ReviveAction` or by a fresh `Open` after another death, and the answer must neither revive nor touch `stopCountDown`, which now belongs to the new state.

For that check to work, `CloseOffer` has to mark the instance resolved before closing it. It now calls a private `ResolveOffer` that clears `m_bWaiting` and the paying state. The matching case goes on as before: clear the paying state and `stopCountDown`, and on success clear `m_bWaiting`, add the cost, close and call `ReviveSuccess(true)`.

The entry guards are small. `OnClickRevive` returns when `!m_bWaiting || m_bPaying`, which rules out the double tap and taps on a resolved offer. `OnClickGiveUp` returns under the same condition. That covers escape and the button while paying, and also a second give-up after the first, which today would run `OnGameOver` and open the result UI twice.

The free path, `iNeedGem == 0`, is unchanged apart from the new entry guard. It resets the privilege, clears `m_bWaiting` and calls `ReviveAction`, which now also marks the instance resolved through `CloseOffer`. That is harmless.

For feedback I add an optional serialized `GameObject mPayingTip`. A small `SetPaying` helper switches it along with the flag, and `Open` calls `SetPaying(false)` so a reused window never starts locked. The null check keeps existing prefabs that lack the object working. The header comment currently says the countdown stands still only while `stopCountDown` is set, so I extend it to describe the payment lock and the ignored stale answers.

Two examples. The countdown shows 3 and the player taps revive twice quickly with 10 gems needed. Today two `MinusItem` calls go out, and on success the cost counter rises by 20 and `ReviveSuccess(true)` runs twice. With the change, the second tap returns at the guard, the counter rises by 10 and the revive happens once.

In the second example the player taps revive and then presses back before the answer. Today the result screen opens, and a later success still changes the mode to `Revive`. With the change, back does nothing while paying. A success revives normally, and a failure clears `m_bPaying` and `stopCountDown` so the countdown carries on from where it stopped.

Edge cases. A payment that never answers now leaves the offer locked with the countdown frozen. Today such an offer could also hang, because `stopCountDown` would stay set unless another window cleared it, so this is no worse. Unlocking on a timeout would risk a late success reviving after give-up, which is exactly what I am removing.

A test should pin down the following. Right after a revive tap, `stopCountDown` is true and a second `OnClickRevive` or `OnClickGiveUp` changes nothing. A failed answer leaves `stopCountDown` false and the offer still waiting. A success answer whose serial belongs to an earlier `Open`, or that arrives after `ReviveAction`, does not call `ReviveSuccess` again.

@@ -1,7 +1,9 @@
 /*
  * The revive offer after a death: revive for gems (the price ReviveMode gives; free with the
  * free-revive privilege) within a countdown, or give up and see the round's result. The
- * countdown stands still while stopCountDown is set (another window is over it). ReviveAction
+ * countdown stands still while stopCountDown is set (another window is over it) and while a gem
+ * payment is pending; during that payment the offer takes no second revive and no give up, and a
+ * payment answer for an offer that is already over revives nobody. ReviveAction
  * revives without paying (a package that includes the revive was bought); ReviveSuccess starts
  * the revive itself.
  */
@@ -17,9 +19,13 @@
     private UILabel mCountDownLabel;
     [SerializeField]
     private UILabel mNeedGemLabel;
+    [SerializeField]
+    private GameObject mPayingTip;                      // 扣钻中提示(可选)
 
     private float m_dRestTime;
     private bool m_bWaiting;
+    private bool m_bPaying;                             // 钻石扣除中,等待回调
+    private int m_iOfferSerial;                         // 每次打开递增,用于识别过期的扣钻回调
 
     /// <summary>
     /// Revives at no cost: the offer closes and the round goes on.
@@ -51,7 +57,27 @@
     {
         if (UIMgr.IsPageActive(UIPage.MoneyReviveUI))
         {
-            UIMgr.Get<MoneyReviveUI>(UIPage.MoneyReviveUI).CloseAndNoOpenPreWind();
+            MoneyReviveUI kUI = UIMgr.Get<MoneyReviveUI>(UIPage.MoneyReviveUI);
+            kUI.ResolveOffer();
+            kUI.CloseAndNoOpenPreWind();
+        }
+    }
+
+    /// <summary>
+    /// The offer is over by another way: no decision and no pending payment may act on it any more.
+    /// </summary>
+    private void ResolveOffer()
+    {
+        m_bWaiting = false;
+        SetPaying(false);
+    }
+
+    private void SetPaying(bool bPaying)
+    {
+        m_bPaying = bPaying;
+        if (mPayingTip != null)
+        {
+            mPayingTip.SetActive(bPaying);
         }
     }
 
@@ -60,6 +86,8 @@
         base.Open();
         m_dRestTime = COUNT_DOWN_TIME;
         m_bWaiting = true;
+        m_iOfferSerial++;
+        SetPaying(false);
         stopCountDown = false;
     }
 
@@ -74,7 +102,7 @@
 
     void Update()
     {
-        if (!m_bWaiting || stopCountDown)
+        if (!m_bWaiting || m_bPaying || stopCountDown)
         {
             return;
         }
@@ -96,6 +124,10 @@
 
     public void OnClickRevive()
     {
+        if (!m_bWaiting || m_bPaying)
+        {
+            return;
+        }
         int iNeedGem = ReviveMode.GetCurrentReviveNeedGemNum();
         if (iNeedGem == 0)
         {
@@ -105,25 +137,46 @@
             return;
         }
         int iDiamondId = GetDiamondItemId();
+        int iSerial = m_iOfferSerial;
+        SetPaying(true);
         stopCountDown = true;
         PlayerItemManager.MinusItem(iDiamondId, iNeedGem, true, false, FlowReason.BuyReviveGem, bSuccess =>
         {
-            stopCountDown = false;
-            if (bSuccess)
-            {
-                m_bWaiting = false;
-                GameRoundInfo.OneRoundReviveCost_diamond.Value += iNeedGem;
-                CloseAndNoOpenPreWind();
-                ReviveSuccess(true);
-            }
+            OnReviveGemPaid(iSerial, iNeedGem, bSuccess);
         });
     }
 
     /// <summary>
-    /// No revive: the round ends and its result shows.
+    /// The answer of the gem payment started by OnClickRevive for the offer numbered iSerial.
+    /// </summary>
+    private void OnReviveGemPaid(int iSerial, int iNeedGem, bool bSuccess)
+    {
+        if (iSerial != m_iOfferSerial || !m_bPaying)
+        {
+            // 该次复活邀请已结束(已通过其他途径复活或已重新打开),不再重复复活
+            return;
+        }
+        SetPaying(false);
+        stopCountDown = false;
+        if (bSuccess)
+        {
+            m_bWaiting = false;
+            GameRoundInfo.OneRoundReviveCost_diamond.Value += iNeedGem;
+            CloseAndNoOpenPreWind();
+            ReviveSuccess(true);
+        }
+    }
+
+    /// <summary>
+    /// No revive: the round ends and its result shows. Ignored while a gem payment is pending
+    /// or once the offer is over.
     /// </summary>
     public void OnClickGiveUp()
     {
+        if (!m_bWaiting || m_bPaying)
+        {
+            return;
+        }
         m_bWaiting = false;
         CloseAndNoOpenPreWind();
         CollectLetterSaveData.OnGameOver();
